The object type setting of an export can carry required property values, such as "ACCOUNT:IsDealer=true,Disabled=false", but equality is the only test it offers. An export of everything except one value, or of everything from a certain amount or date on, cannot be described, so it takes several exports or filtering on the receiving side. Let each entry also use !=, >= and <=, mixed freely with =. The two ordering tests should follow the property's own type, so numbers and dates order properly, and a property without a value should fail them. Existing settings must select the same objects as today.

GetIsObjectType takes the text behind the first colon, cuts it at commas and splits every piece at the equals sign. The left part becomes Property, the right part becomes Value, and the reader later keeps an object only if the formatted property value equals Value for every entry. Nothing in DefaultProps can hold any relation other than equality, so the limit sits in the data class as much as in the parsing.

The syntax that a user would naturally try does not work today. With "ACCOUNT:IsDealer!=true" the split yields "IsDealer!" and "true", so the reader asks each object for a property called "IsDealer!". I expect GetValue to fail on that name, though that should be checked. In any case the entry does not mean what it says. "Balance >= 1000" goes the same way: Property becomes "Balance >" and Value becomes "1000".

All three new operators end in an equals sign, and this makes the extension cheap. I can keep the existing split and look at the last character of the trimmed name: an exclamation mark, a greater-than or a less-than sign selects the comparison and is cut off, and anything else leaves plain equality. A property name can hardly end in one of these characters, so no working setting should change its meaning. Looking for the operators with a fresh tokenizer would be the alternative, but it would also have to reproduce how odd entries behave now, for instance that text after a second equals sign is ignored. Keeping the split keeps that without effort. Strict greater and less have no equals sign and would need such a tokenizer, so I leave them out.

The comparison belongs on DefaultProps, next to Property and Value. Equality is the first member of the new enum and therefore the default, so any code that creates a DefaultProps with only the two existing fields still gets an equality condition. Reading the text and testing an object both become members of that class. The loop in GetIsObjectType and the condition in the ObjectReader constructor then shrink to one call each. Exporter hands the same Container to ChangeReader and AllItemsReader, and since both build on ObjectReader, one place serves full and change exports alike.

For = I keep exactly the present test, the XmlFormatter text against Value. For != I use its strict opposite with the same formatter, so that for any property and value each object falls on exactly one side. That includes an object whose property is empty: whatever text the formatter gives for it, it either equals Value or it does not.

Ordering cannot use the formatted text. As text, "900" sorts after "1000", so a balance of 900 would pass a lower limit of 1000. Instead I convert Value to the runtime type of the property value and let that type compare itself. The conversion uses the invariant culture, so a setting gives the same number or date on every machine. A decimal point is the right form anyway, because a comma already separates entries. Times of day are safe too, because the configuration is split at the first colon only and later colons stay in the value.

Taking "Balance >= 1000" on a decimal property, the new parsing gives Property "Balance", the at-least comparison and Value "1000". An object with 1000 compares as zero and stays, one with 999.50 is dropped, and one with 1200 stays. For "IsDealer!=true" the name is "IsDealer", and an object whose formatted value is "true" is dropped while one formatted as "false" stays.

A missing value has no order, so an object whose property is null, or holds something that is not IComparable, fails both >= and <=. Treating null as smallest would let it slip through an upper limit, which would surprise whoever wrote the setting. A limit that cannot be converted, such as a word against a number, raises the conversion's own exception while the reader is being built. I let that through: a mistyped limit should stop the export instead of quietly writing the wrong set of objects.

The descriptions have to follow. The summary of DefaultProps speaks of a value that objects must have, the one on GetIsObjectType only shows equality, and the one on ObjectReader says the same. Each now speaks of conditions, and the less-than sign has to be escaped there because these are XML comments.

Tests should pin down the parsing first: each of the four operators, with and without blanks around it, and several mixed in one setting. "IsDealer=true,Disabled=false" must still give two equality entries. For matching I want a value just below, at and above a limit for both ordering operators, 900 against 1000 to catch a text comparison, a date limit, a null property, and = and != splitting a set without overlap. One case should confirm that an unusable limit throws.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Quaretix.ValleTra.BusinessLayer;
 using Quaretix.ValleTra.BusinessLayer.BusinessConfig;
 using Quaretix.ValleTra.Misc.Xml;
@@ -15,20 +16,69 @@
     }
 
     /// <summary>
-    /// A property value the exported objects must have.
+    /// How a property value has to compare with the value of the condition.
+    /// </summary>
+    public enum PropComparison
+    {
+        Equal,
+        NotEqual,
+        AtLeast,
+        AtMost
+    }
+
+    /// <summary>
+    /// A condition on a property value that the exported objects must meet.
     /// </summary>
     public class DefaultProps
     {
         public string Property;
         public string Value;
+        public PropComparison Comparison;
+
+        /// <summary>
+        /// The condition written as a property name, one of =, !=, >= or &lt;=, and a value.
+        /// </summary>
+        public static DefaultProps Parse(string condition)
+        {
+            string[] nameValue = condition.Split('=');
+            string name = nameValue[0].Trim();
+            PropComparison comparison = PropComparison.Equal;
+            if (name.EndsWith("!", StringComparison.Ordinal))
+                comparison = PropComparison.NotEqual;
+            else if (name.EndsWith(">", StringComparison.Ordinal))
+                comparison = PropComparison.AtLeast;
+            else if (name.EndsWith("<", StringComparison.Ordinal))
+                comparison = PropComparison.AtMost;
+            if (comparison != PropComparison.Equal)
+                name = name.Substring(0, name.Length - 1).TrimEnd();
+            return new DefaultProps { Property = name, Value = nameValue[1].Trim(), Comparison = comparison };
+        }
+
+        /// <summary>
+        /// Whether the object meets the condition. AtLeast and AtMost compare in the type of the
+        /// property; a property without a value meets neither.
+        /// </summary>
+        public bool Matches(BaseBusinessObject obj)
+        {
+            var value = obj.GetValue(Property);
+            if (Comparison == PropComparison.Equal)
+                return XmlFormatter.Format(value) == Value;
+            if (Comparison == PropComparison.NotEqual)
+                return XmlFormatter.Format(value) != Value;
+            IComparable comparable = value as IComparable;
+            if (comparable == null)
+                return false;
+            int order = comparable.CompareTo(Convert.ChangeType(Value, comparable.GetType(), CultureInfo.InvariantCulture));
+            return Comparison == PropComparison.AtLeast ? order >= 0 : order <= 0;
+        }
     }
 
     public static class StaticFuncs
     {
         /// <summary>
-        /// The ISObject type of the config: its name ("ACCOUNT"), optionally followed by required
-        /// property values ("ACCOUNT:IsDealer=true,Disabled=false") given back in Container; null for
-        /// an unknown type.
+        /// The ISObject type of the config: its name ("ACCOUNT"), optionally followed by conditions
+        /// on property values ("ACCOUNT:IsDealer=true,Balance>=1000") given back in Container; null
+        /// for an unknown type. A condition compares with =, !=, >= or &lt;=.
         /// </summary>
         public static ISObjectType GetIsObjectType(BusinessCore Core, string ISObjectTypeConfig, out List<DefaultProps> Container)
         {
@@ -36,10 +86,7 @@
             string[] parts = ISObjectTypeConfig.Split(new[] { ':' }, 2);
             if (parts.Length > 1)
                 foreach (string pair in parts[1].Split(','))
-                {
-                    string[] nameValue = pair.Split('=');
-                    Container.Add(new DefaultProps { Property = nameValue[0].Trim(), Value = nameValue[1].Trim() });
-                }
+                    Container.Add(DefaultProps.Parse(pair));
             try
             {
                 return Core.GetISObjectTypeByConfigName(parts[0].Trim().ToUpper());
@@ -64,7 +111,7 @@
     }
 
     /// <summary>
-    /// The objects of an ISObject type that have the required property values.
+    /// The objects of an ISObject type that meet all conditions on their property values.
     /// </summary>
     public abstract class ObjectReader : IObjectReader
     {
@@ -79,7 +126,7 @@
                 return;
             _Collection = new BasicCollection();
             for (int i = 0; i < Objects.Count; i++)
-                if (Container.TrueForAll(p => XmlFormatter.Format(Objects.GetObject(i).GetValue(p.Property)) == p.Value))
+                if (Container.TrueForAll(p => p.Matches(Objects.GetObject(i))))
                     _Collection.Add(Objects.GetObject(i));
         }
 
